The patch error popup lets callers choose the title, the message and what each button does, but never what the buttons say. A popup whose confirm action quits or retries still shows whatever caption the button was laid out with, so players cannot tell what a press will do. Let callers set the captions through SetConfirmationText and SetCancelText after opening the popup. A custom caption should last for that opening only, and null or empty text should bring the button's own caption back. Popups that set no captions must look as they do today.

The popup is configurable in every respect but one. Opening it writes the title and message labels and decides whether the cancel button is shown, and the two setters decide what each button runs. Nothing writes the text on the buttons themselves, so whatever the layout gives them is what the player reads in every situation.

That matters because the confirm button does not always mean the same thing. The patch download controller hands Application.Quit to SetConfirmationFunc and opens the popup with "Not enough disk space." and no cancel button. A player reading a neutral acknowledgement there has no hint that a press can be wired to leave the application. With both buttons visible the gap is wider, because the pair should read as a choice and the captions are the only place to express it.

I want two setters that mirror the existing callback setters, one per button. The alternative is to add caption parameters to OpenPatchErrorPopup. That method already takes two strings and a bool, and two more strings beside them would be easy to swap by mistake. It would also put captions in the opening call while callbacks are set separately. Matching the callback setters gives callers one habit: open first, then customise.

The lifetime of a caption has to follow the lifetime of the callback. Opening already resets the confirm button to close-only, and the comment there tells callers to set their own callback afterwards. If captions survived from one opening to the next, a later plain error could say "Quit" on a button that merely closes, which is worse than the present state. So opening resets both captions right beside the callback reset, and a caller who sets a caption too early loses it exactly as a confirm callback set too early is lost.

The obvious way to reset is to read both captions in Initialize, as is done for the confirm button's x position, and write them back on every opening. I don't like that for text. A position in a layout is stable, but a caption may well be filled in by a localisation component after Initialize has run. Writing an early snapshot back would then change popups that never asked for custom captions. Instead I record the button's own text only when a caller first replaces it, and restore it only if something was recorded. An opening that follows no customisation never touches the button labels at all.

Take a confirm button whose label reads "OK". Today, opening with a cancel button leaves it at "OK" and there is no call that alters it. With the new setter, SetConfirmationText("Retry") records "OK" and shows "Retry". A second call with "Try again" must not record "Retry" as the button's own caption, so the recording happens only while nothing is held. The next opening puts "OK" back and forgets the record, so a later customisation reads the label afresh.

Null and empty text share one meaning, which is to go back to the button's own caption. That gives the opening method a simple way to reset, and it keeps a missing localised string from producing a blank button. The same call on a button that was never customised finds no record and leaves the label alone, so the reset is harmless on the very first opening.

Finding the labels needs some care. Initialize resolves the four widgets by child name, but I have no name for a label inside a button, and inventing one would be fragile. I search under each button for a UILabel instead. The search has to include inactive objects, since the cancel button is switched off for single-button popups and the popup may itself start hidden. A search restricted to active objects could miss the label and silently disable the feature.

A button may also be drawn purely with a sprite and carry no label. In that case there is no caption to change, and the setter does nothing. I prefer that to an exception, because the popup still works and every opening runs the reset, so a throw would break plain openings that work today. If a button holds more than one label, the first one found is used. The actual prefab should still be checked for that, and for any component that writes the caption again after the popup has opened.

Existing callers are unaffected. The opening method keeps its signature, both callback setters keep their behaviour, and ClosePopup needs no change because the reset happens at the next opening, before the caller can customise again. The header comment should describe the new rule, since it already explains how opening and the setters interact.

A test should pin the lifetime first: set both captions, open again, and expect both original texts. It should also cover two replacements in a row followed by null, which must give the original and not the first replacement. A third case changes a label's text from outside after Initialize and then opens with no custom captions, expecting that outside text to survive. Finally, a button without a label should open and accept a caption without throwing.

@@ -5,6 +5,9 @@
  * with cancel or closing puts it back at the recorded x. Both setters clear the button's handlers,
  * add the caller's callback if it is not ClosePopup, and then always append ClosePopup, so a press
  * on either button hides the popup.
+ * The button captions can be replaced with SetConfirmationText and SetCancelText. Like the OK
+ * callback, a replaced caption lasts for one opening: the next one brings the button's own caption
+ * back, so captions are set after OpenPatchErrorPopup.
  */
 using creatures;
 using UnityEngine;
@@ -24,6 +27,17 @@
         /// </summary>
         float _doneOriginPosX;
 
+        // Null when the button has no label.
+        UILabel _okLabel;
+        UILabel _cancelLabel;
+
+        /// <summary>
+        /// The captions the buttons had before a caller replaced them. Null while a button shows
+        /// its own caption.
+        /// </summary>
+        string _okOriginText;
+        string _cancelOriginText;
+
         public void Initialize()
         {
             _title = transform.FindChild("01_PopupTitleLabel").GetComponent<UILabel>();
@@ -32,6 +46,16 @@
             _cancelButton = transform.FindChild("04_CancleButton").GetComponent<UIButton>();
 
             _doneOriginPosX = _okButton.transform.localPosition.x;
+
+            _okLabel = FindButtonLabel(_okButton);
+            _cancelLabel = FindButtonLabel(_cancelButton);
+        }
+
+        UILabel FindButtonLabel(UIButton button)
+        {
+            // Inactive children are included, because the button or the popup may be hidden now.
+            UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+            return labels.Length > 0 ? labels[0] : null;
         }
 
         public void OpenPatchErrorPopup(string title, string message, bool isCancel)
@@ -40,6 +64,9 @@
             // Resets OK to close-only, so a confirmation callback from an earlier opening is
             // dropped; a caller wanting its own callback must set it after this call.
             SetConfirmationFunc(ClosePopup);
+            // Captions from an earlier opening are dropped in the same way.
+            SetConfirmationText(null);
+            SetCancelText(null);
             _title.text = title;
             _message.text = message;
             _cancelButton.gameObject.SetActive(isCancel);
@@ -83,6 +110,15 @@
             EventDelegate.Add(_cancelButton.onClick, ClosePopup);
         }
 
+        /// <summary>
+        /// Replaces the cancel button's caption until the next opening. Null or empty brings the
+        /// button's own caption back.
+        /// </summary>
+        public void SetCancelText(string text)
+        {
+            ChangeButtonText(_cancelLabel, text, ref _cancelOriginText);
+        }
+
         public void SetConfirmationFunc(EventDelegate.Callback func)
         {
             _okButton.onClick.Clear();
@@ -95,5 +131,37 @@
 
             EventDelegate.Add(_okButton.onClick, ClosePopup);
         }
+
+        /// <summary>
+        /// Replaces the OK button's caption until the next opening. Null or empty brings the
+        /// button's own caption back.
+        /// </summary>
+        public void SetConfirmationText(string text)
+        {
+            ChangeButtonText(_okLabel, text, ref _okOriginText);
+        }
+
+        void ChangeButtonText(UILabel label, string text, ref string originText)
+        {
+            if (label == null)
+                return;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // A caption that was never replaced is left alone.
+                if (originText != null)
+                {
+                    label.text = originText;
+                    originText = null;
+                }
+                return;
+            }
+
+            // Only the first replacement sees the button's own caption.
+            if (originText == null)
+                originText = label.text;
+
+            label.text = text;
+        }
     }
 }
